On the layer pages of the Options dialog, the models left out of Add Mapping Rule can only be ticked or cleared one at a time, in a list that shows just a few entries at once. With a project that has many models, leaving out all but a handful, or starting again from an empty selection, means scrolling and clicking through every entry. Please let the user tick or clear the whole list in one go while a project is open. Without an open project the list stays read-only, and nothing of this should be offered there.

Each layer page fills excludedModelsListBox in its constructor. With a project open it lists every name in positions, and each entry starts checked if excluded contains it. From then on the only way to change the selection is to click entries individually. CheckOnClick already makes that one click per entry rather than two, but the cost still grows with the number of models, and the box is only 110 pixels high, so probably about seven entries are in view at a time.

The awkward cases are the ones where the wanted selection is far from the current one. Someone who wants Add Mapping Rule to offer three models out of forty has to check thirty-seven entries by hand. Someone who wants to start over has to find and clear each checked entry, most of them probably scrolled out of sight. Both tasks become short if the whole list can first be set to one state and the few exceptions then clicked.

I want two buttons, one that checks everything and one that unchecks everything. A single toggle would need a rule for a partly checked list, and whichever rule I chose, the user would have to guess the outcome. A three-state box above the list has the same problem and would also have to follow every individual click. Two buttons with fixed meanings need no state of their own, and both can go through one small method that takes the wanted check state.

For placement, the caption row is the natural spot. The list starts 20 pixels below top and is 430 wide from x 12, so its right edge is at 442. Two 75-pixel buttons at 286 and 367 end exactly on that edge, and starting 5 pixels above top with a height of 22 they stop 3 pixels short of the list. Neither the list nor anything below it has to move. The short caption used with a project open should leave that part of the row free, though I still have to look at it with larger system fonts.

Without a project the caption is the longer one that tells the user to open a project, and it would probably run underneath the buttons. The list is for reading only in that state, so the buttons would be useless as well. I therefore tie their visibility to modelsListed, the same condition that picks the caption. With a project open but no models for the layer, the list is empty; there the buttons stay visible but are disabled, which has to be decided after the loop has filled the list.

Take a project whose positions are A, B and C, with only B in excluded. Today the page opens with B checked, and leaving out all three takes two more clicks, on A and on C. With the new buttons, Check all gives A, B and C checked in one click, and Uncheck all then gives none. If positions is empty, both buttons are greyed out. If modelsListed is false and excluded holds B, the page shows B checked as it does now, with no buttons beside the caption.

The buttons only change check marks in the control and never touch the settings object, so cancelling the dialog after using them should be as harmless as cancelling after individual clicks. Apply probably reads the checked entries when OK is pressed, in which case it needs no change; I will confirm that. The main form builds the dialog with the two model lists and reads PostProcessingEnabled afterwards, and neither the constructor's parameters nor that property is affected.

A test should pin down four things: checking all from a mixed start leaves every entry checked, unchecking all leaves none, an entry clicked afterwards still changes on its own, and the buttons are hidden without a project and disabled for an empty list. I loop by index and call SetItemChecked, wrapped in BeginUpdate and EndUpdate so that a long list repaints once instead of flickering through each entry.

@@ -165,6 +165,8 @@
             private readonly NumericUpDown outputRowsLimitUpDown = new NumericUpDown();
             private readonly CheckBox allowDeletingCheckBox = new CheckBox();
             private readonly CheckedListBox excludedModelsListBox = new CheckedListBox();
+            private readonly Button checkAllModelsButton = new Button();
+            private readonly Button uncheckAllModelsButton = new Button();
 
             public LayerSettingsPage(LayerType layerType, RSTranslatorConfigurationSettings settings, List<string> positions, bool modelsListed)
             {
@@ -191,6 +193,11 @@
                 modelsLabel.Location = new Point(12, top);
                 modelsLabel.Text = modelsListed ? "Models left out of Add Mapping Rule:" : "Models left out of Add Mapping Rule (open a project to change them):";
                 this.Controls.Add(modelsLabel);
+                // Both buttons share the caption's row and end at the list's right edge.
+                AddModelsButton(this.checkAllModelsButton, "Check all", new Point(286, top - 5));
+                this.checkAllModelsButton.Click += new EventHandler(this.checkAllModelsButton_Click);
+                AddModelsButton(this.uncheckAllModelsButton, "Uncheck all", new Point(367, top - 5));
+                this.uncheckAllModelsButton.Click += new EventHandler(this.uncheckAllModelsButton_Click);
                 this.excludedModelsListBox.CheckOnClick = true;
                 this.excludedModelsListBox.Location = new Point(12, top + 20);
                 this.excludedModelsListBox.Size = new Size(430, 110);
@@ -214,6 +221,11 @@
                 {
                     this.excludedModelsListBox.Items.Add(position, excluded.Contains(position));
                 }
+
+                // A project without models of this layer leaves nothing to check or uncheck.
+                bool anyModels = this.excludedModelsListBox.Items.Count > 0;
+                this.checkAllModelsButton.Enabled = anyModels;
+                this.uncheckAllModelsButton.Enabled = anyModels;
             }
 
             private void AddRow(string caption, Control control, ref int top)
@@ -236,6 +248,39 @@
 
                 this.Controls.Add(control);
                 top += 28;
+            }
+
+            private void AddModelsButton(Button button, string caption, Point location)
+            {
+                button.Location = location;
+                button.Size = new Size(75, 22);
+                button.Text = caption;
+                button.UseVisualStyleBackColor = true;
+                // Without a project the list is read-only and the longer caption needs the row.
+                button.Visible = this.modelsListed;
+                this.Controls.Add(button);
+            }
+
+            private void checkAllModelsButton_Click(object sender, EventArgs e)
+            {
+                SetAllModelsChecked(true);
+            }
+
+            private void uncheckAllModelsButton_Click(object sender, EventArgs e)
+            {
+                SetAllModelsChecked(false);
+            }
+
+            private void SetAllModelsChecked(bool isChecked)
+            {
+                // Changes only the check marks; the settings are written by Apply.
+                this.excludedModelsListBox.BeginUpdate();
+                for (int i = 0; i < this.excludedModelsListBox.Items.Count; i++)
+                {
+                    this.excludedModelsListBox.SetItemChecked(i, isChecked);
+                }
+
+                this.excludedModelsListBox.EndUpdate();
             }
 
             public void Apply()
